A map button can end up blank or broken depending on when it is set up. If Setup runs while the button is still inactive, the component's own Awake runs later and clears the map it was given. The button then shows nothing, and the list sort, which reads each button's map, would hit a null. A button with no star counter child fails in Start and never shows its name, number or icon. Whatever the setup order, the button should keep the map it was given. A missing star counter should only mean no stars.

The component has two lifecycle callbacks and one public entry point. Awake sets XMLMap to null. Start takes the first UICounterSprite among the children, stores it in m_Stars and calls SetupInfos. Setup stores the map and the index and also calls SetupInfos. SetupInfos uses m_Stars == null as its test for "Start has not run yet" and returns early in that case. The header comment says this outright: before Start, m_Stars is null and SetupInfos returns early.

The first problem is Awake. Unity runs Awake on the first activation of the object, and not at creation, when the object is inactive. Suppose a button is instantiated from an inactive template and configured with Setup before it is switched on. The order is then Setup, then Awake, then Start. Setup stores the map, Awake wipes it, and Start finds XMLMap null, so SetupInfos does nothing. Take a button given map "M01" at index 3 while inactive. Today it is activated with XMLMap null and shows whatever the prefab holds. The list's sorting compares XMLMap.CampaignYear and XMLMap.CampaignMonth of two buttons, so it would throw a NullReferenceException on that button. The reset in Awake buys nothing, because an auto-property of a class type already starts as null. Removing Awake entirely is the fix. I do not replace it with a guard that checks whether something was set, because there is nothing left to reset. m_MapIndex was never reset there anyway.

The second problem is in Start. It indexes lComponentList[0] without checking the length. A button with no UICounterSprite under it throws IndexOutOfRangeException there, and SetupInfos is never reached. Worse, even if Start did not throw, the readiness test in SetupInfos is m_Stars == null. A button without a counter could therefore never get its name, number or icon filled, however often Setup is called. Buttons are also built from code elsewhere in the program with AddComponent, so a button without a counter is not far-fetched.

The root cause is that one field serves two jobs. m_Stars is both the star widget and the "Start has run" flag. I split them. A new private bool, m_Started, is set in Start after the counter lookup, and SetupInfos checks XMLMap == null or m_Started == false instead of m_Stars. m_Stars becomes what its name says: the counter if there is one, otherwise null. Start only assigns it when the array is not empty.

I considered another approach the code suggests: drop the deferral and let Setup fill the widgets immediately, looking up the counter lazily. GetComponentsInChildren is already called with includeInactive true, so that would work on an inactive button. But the original author deliberately waits for Start before touching the widgets, and the header describes that contract. Changing when widgets are written could interact with NGUI's own initialisation of UILabel and UILocalize in ways I cannot judge from here. Keeping the deferral and fixing only what decides it is the narrower fix, and it changes no visible order for buttons that work today.

With the new lines, the "M01" example goes as follows. Setup stores the map and index 3, and SetupInfos returns because m_Started is false. Activation no longer clears anything. Start finds the counter, sets m_Started, and SetupInfos writes the localized name, "3" into L_Num, "M01" as the icon sprite, and then the stars. For a button without a counter, Start leaves m_Stars null and sets m_Started. SetupInfos fills the name, number and icon, and the star part is skipped. For a button that was already working, with an active object, a counter and Setup called before or after Start, the result is the same as today. Before Start, SetupInfos still returns early. After Start, Setup still fills everything at once.

Edge cases: Setup called again after Start refills everything, exactly as now. Start on a button that never received a map still does nothing, because XMLMap is null. SetupStars called from the list refresh before Start behaves as before, since m_Stars is still null until Start assigns it. The star counting, the MaxStars maximum and the icon lookup stay untouched. The icon lookup through transform.GetChild(0) has its own assumptions about the hierarchy, but that is a separate matter from setup order and the counter, so I leave it.

Comments have to follow the code. The header currently ties "before Start" to m_Stars being null, and that stops being true. I rewrite it to say that Start decides readiness, that the stored map survives Awake, and that the counter is optional. The new field gets a short summary in the style of m_MapIndex. Setup gets a summary saying it may be called before Awake, before Start or after it. SetupInfos gets a brief comment explaining why it waits.

A test should instantiate the button inactive, call Setup, activate it, and check that XMLMap is still the given map and that L_Num reads the given index. A second test should build a button with no UICounterSprite child and check that Start does not throw and that the name and number labels are filled. A third should confirm the existing path: with an active button that has a counter, calling Setup after Start still sets the star counter's maximum to MaxStars and its value to the star count.

@@ -1,8 +1,11 @@
 /*
  * Fills one map button with its map's name, list number, icon and earned stars. Setup stores the
- * map and its index and then fills the widgets. Start finds the star counter and fills them again;
- * before Start, m_Stars is null and SetupInfos returns early. SetupStars can be called later on
- * its own to refresh the stars after the save changes.
+ * map and its index and then fills the widgets. Start looks up the star counter and fills them
+ * again; before Start, SetupInfos returns early and only the stored map and index are kept. The
+ * stored map survives the component's own Awake, so Setup may be called while the button is
+ * still inactive. The star counter is optional: without one, Start does not fail and the name,
+ * number and icon are filled all the same, only the stars are skipped. SetupStars can be called
+ * later on its own to refresh the stars after the save changes.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     }
 
     private UICounterSprite m_Stars;
+
+    /// <summary>
+    /// True once Start has run. Until then Setup only stores the map and its index, and Start
+    /// fills the widgets, whether or not the button has a star counter.
+    /// </summary>
+    private bool m_Started = false;
     public int MaxStars = 3;
 
     /// <summary>
@@ -23,16 +32,17 @@
     /// </summary>
     private int m_MapIndex = 1;
 
-    void Awake()
-    {
-        XMLMap = null;
-    }
-
     // Use this for initialization
     void Start()
     {
+        // The star counter is optional; a button without one still shows its name, number and icon.
         UICounterSprite[] lComponentList = gameObject.GetComponentsInChildren<UICounterSprite>(true);
-        m_Stars = lComponentList[0];
+        if (lComponentList.Length > 0)
+        {
+            m_Stars = lComponentList[0];
+        }
+
+        m_Started = true;
 
         SetupInfos();
     }
@@ -78,8 +88,10 @@
 
     private void SetupInfos()
     {
+        // Before Start the widgets are left alone; Start fills them from what Setup stored.
+        // A missing star counter does not stop the name, number and icon from being filled.
         if (XMLMap == null
-        || m_Stars == null)
+        || m_Started == false)
         {
             return;
         }
@@ -115,6 +127,10 @@
         SetupStars();
     }
 
+    /// <summary>
+    /// Stores the map and its one-based index. Safe to call before Awake, before Start or after
+    /// it; the widgets are filled at once if Start has run, otherwise when it runs.
+    /// </summary>
     public void Setup(XMLMapInfos _XMLData, int _MapIdx)
     {
         XMLMap = _XMLData;
